The user deletion code nests its real work deeper than it needs to. `Delete` wraps everything in a profiler `using` block and then in an `if` that only filters out missing or already-deleted users. The custom work-time cleanup buries its commit inside an `if` that exists only to skip the no-op case. Its updater choice packs a two-part condition into a ternary, so the reason for the choice is hard to read. The main path of each method should read straight down, with the skip cases handled up front. Behaviour must not change.

Today `Delete` opens a `using (Profiler.Task("UserService.Delete"))` block. Inside it, it loads the user with `SingleOrDefault`. Only inside `if (serverUser != null && !serverUser.Deleted)` does it save the deleted record and call `RemoveAllUserReferences`. The meaningful steps therefore sit three levels deep. The `if` never has an else branch: when the user is missing or already deleted the method simply falls out of the block. That is the shape of a guard clause written as a wrapper.

`DeleteCustomSettings` has the same shape at its end. It collects the matching entries into `userIdSettings`. Then it runs `RemoveRange`, `SetWorkTimeCustomWorkTime` and `CommitAsync` inside `if (userIdSettings.Any())`, and again there is nothing to do otherwise. Higher up, the updater is picked by a ternary whose condition is `snapshot.AuthenticationType() == "OpenIdConnect" && snapshot.MultitenancyEnabled()`. Both awaited calls sit inline in the same expression, so the comment about which scope is used has to explain a condition it cannot point at by name.

My plan is to flatten rather than restructure. The profiler block becomes a `using var` declaration, which matches the `using var updater` style the file already uses. The user check is inverted into `if (serverUser == null || serverUser.Deleted)` with an early `return`. The save and the reference cleanup then sit at method level. In `DeleteCustomSettings`, the condition is pulled into a named local `useGeneralUpdater`, and the ternary just chooses on it. The commit block is inverted into `if (!userIdSettings.Any())` with an early return, followed by the three mutating calls.

I considered moving the updater choice into a separate private helper. That would need me to spell out the updater's return type, and this code only ever reaches it through `var`. A local boolean gets the readability without guessing at types. I also keep `CancellationToken.None` on both updater calls and `cancellationToken` on `CommitAsync` exactly as they are. Changing which token each call honours is a behaviour change, not a cleanup.

The main thing to check is lifetime. With the `using` statement, the profiler scope is disposed when the block ends, and that block covered the whole method body. With `using var profilerScope`, disposal happens when the method's scope ends. That includes the early return, and it comes after the awaited `RemoveAllUserReferences` on the normal path, so the profiled span is the same. The updater was already a `using var`. Returning early from `DeleteCustomSettings` disposes it at the same point the old code did when it skipped the `if`, without committing. The named boolean keeps `&&`, so `MultitenancyEnabled()` is still evaluated only when the authentication type is "OpenIdConnect".

For examples, take user 7 who exists and is not deleted. Old code: the `if` is true, `SaveAsync(serverUser.Delete())` runs, and the returned record goes to `RemoveAllUserReferences`. New code: the guard is false, so the same two awaits run in the same order with the same arguments. Take user 9 who is missing. Old code: `serverUser` is null, the `if` is false, and nothing is saved. New code: the guard is true and the method returns before any save. If the query matches two rows, `SingleOrDefault` still throws before either check, as before. For the settings, an entry with Users [3, 7] and user 7 gives one match, and both versions remove it and commit. If no entry lists user 7, or every entry has null Users, the old code skips the `if` and the new code returns early. Neither commits.

Nothing outside this file needs to change. `Delete` keeps its signature. The two private helpers keep their names and parameters, and `RemoveAllUserReferences` probably still calls `DeleteTimelines` and `DeleteCustomSettings` with the user id as before. `DeleteTimelines` already reads straight down, so I leave it alone. The existing comments stay attached to the lines they describe. The comment on the skip case still holds word for word, and "committed only when something was removed" now sits on the early-return guard, where it is still true.

Tests should pin down the three user paths. Deleting a live user saves it once and triggers the reference cleanup. Deleting a missing user and deleting an already-deleted user both make no save call. For the settings, one test should show that an entry containing the user is removed as a whole and the updater commits. Another should show that with no matching entry, commit is never called.

@@ -23,21 +23,22 @@
     {
         public async Task Delete(int userId, CancellationToken cancellationToken)
         {
-            using (Profiler.Task("UserService.Delete"))
+            using var profilerScope = Profiler.Task("UserService.Delete");
+
+            // SingleOrDefault gives null when no user matches, and throws if more than one
+            // does.
+            var serverUser = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+            // Missing or already-deleted users are skipped, so calling this again does
+            // nothing.
+            if (serverUser == null || serverUser.Deleted)
             {
-                // SingleOrDefault gives null when no user matches, and throws if more than one
-                // does.
-                var serverUser = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
-                // Missing or already-deleted users are skipped, so calling this again does
-                // nothing.
-                if (serverUser != null && !serverUser.Deleted)
-                {
-                    // The returned record replaces the old one, so the cleanup sees the saved,
-                    // deleted state.
-                    serverUser = await _userDatabase.SaveAsync(serverUser.Delete(), cancellationToken).ConfigureAwait(false);
-                    await RemoveAllUserReferences(serverUser, cancellationToken).ConfigureAwait(false);
-                }
+                return;
             }
+
+            // The returned record replaces the old one, so the cleanup sees the saved,
+            // deleted state.
+            serverUser = await _userDatabase.SaveAsync(serverUser.Delete(), cancellationToken).ConfigureAwait(false);
+            await RemoveAllUserReferences(serverUser, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task DeleteCustomSettings(int userId, CancellationToken cancellationToken)
@@ -45,7 +46,8 @@
             var snapshot = _globalAppSettings.GetSnapshot();
             // The general updater is used only for OpenIdConnect with multitenancy; every other
             // case uses the global scope.
-            using var updater = snapshot.AuthenticationType() == "OpenIdConnect" && snapshot.MultitenancyEnabled()
+            var useGeneralUpdater = snapshot.AuthenticationType() == "OpenIdConnect" && snapshot.MultitenancyEnabled();
+            using var updater = useGeneralUpdater
                 ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None)
                 : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
 
@@ -54,12 +56,14 @@
             // user 7, and entries whose Users is null stay.
             var userIdSettings = customWorkTimes.Where(e => e.Users?.Contains(userId) == true).ToArray();
             // The change is committed only when something was removed.
-            if (userIdSettings.Any())
+            if (!userIdSettings.Any())
             {
-                customWorkTimes.RemoveRange(userIdSettings);
-                updater.SetWorkTimeCustomWorkTime(customWorkTimes);
-                await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                return;
             }
+
+            customWorkTimes.RemoveRange(userIdSettings);
+            updater.SetWorkTimeCustomWorkTime(customWorkTimes);
+            await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
 
         private async Task DeleteTimelines(int userId, CancellationToken cancellationToken)
